The rules that decide what counts as a maximized window, a search panel or a task view are each written out twice in the start menu hook: once for live events or polling, and once for the one-off status checks. A comment even has to promise that two of the copies agree. If someone adjusts a title word or the maximized test in one place only, the events and the status checks will start to disagree. Each rule should exist once and serve both paths. Results, raised events and the handling of windows whose process has gone must stay as they are.

There are two pairs of duplicated checks here. DoRequestAsync enumerates the top-level windows, skips the invisible ones, and sets hasMaximized when a window's showCmd equals SW_SHOWMAXIMIZED. CheckAnyMaximizedWindow answers the same question, and its own summary says it uses the same test as DoRequestAsync. The second pair is the classification of a CoreWindow by title and owning process, which WinEventProc and CheckShellMenuStatus each spell out in full.

The cause is simply that the snapshot methods restate the rules instead of sharing them. In CheckShellMenuStatus a comment claims the test is completely identical to the one in WinEventProc, and only discipline keeps that true. It is already not quite true: the snapshot tolerates a null process name through a null-conditional call, while WinEventProc calls Contains on processName directly. The title words are also the part most likely to be touched, since they are matched as literal text in two languages.

For the maximized test no new method is needed. CheckAnyMaximizedWindow already returns the bare answer and touches no state, so DoRequestAsync can take its hasMaximized from there and keep the comparison with _lastMaximizedState to itself. The dependency has to run in that direction, because the polling method publishes changes and a snapshot must not. With one visible maximized window and _lastMaximizedState still false, the present enumeration gives true and the comparison sees a change. The call gives the same true, and the comparison after it is the same line. On the next poll true meets true and nothing is raised, as now.

For the classification I want two small predicates, IsSearchWindow and IsTaskViewWindow, rather than one helper that returns a SceneMode. A single mode looks tidy, but the two callers do different things with a task view: the snapshot reports it, whereas the event handler treats it as a separate flag from isSearch. Predicates leave each caller's branching alone and share only the words being matched. The order of the search test stays too: the three title words first, then the process name.

The null process name is the one real trap. Take the title "Settings" with a null process name. Today WinEventProc gets past all three title words, then throws on processName.Contains, and the event is dropped before ShowName and IsShow are assigned. The snapshot gets false for the same input. If I made the shared predicate tolerant of null, the handler would carry on and update those properties for a window whose process has gone, which is a change nobody asked for. So IsSearchWindow stays strict, and CheckShellMenuStatus passes an empty string in place of null. An empty string does not contain "SearchApp", so the snapshot still gets false. I note the throwing case in the handler, because it is easy to mistake for an oversight.

Ordinary inputs come out the same on both sides. The title "Start" with a null process name is a search window in both paths now, because the title matches before the process name is read, and it remains one. An empty title owned by "SearchApp" is a search window through its process name. The title "任务视图" owned by "explorer" is not a search window, and it is a task view.

Some comments have to move with the code. The summary of CheckAnyMaximizedWindow describes itself in terms of DoRequestAsync's test, which stops making sense once DoRequestAsync calls it, so I reword it. The explanation of how the enumeration stops early belongs beside the remaining enumeration. The comment promising identical checks can go. No public signature changes, and the taskbar manager, which subscribes to OnShellMenuChanged and OnExplorerChanged, needs no adjustment.

A test should pin the classification with the title and process pairs above, including both null cases: a null process name with "Start" gives true, and with "Settings" it throws. For the snapshot, that second pair has to count as no match instead of failing. The maximized path depends on real windows, so it probably needs a manual check: maximize a window, confirm a single notification, and confirm that CheckAnyMaximizedWindow agrees with it.

@@ -236,10 +236,10 @@
                 string title = GetWindowText(hwnd);
                 string processName = GetWindowProcessName(hwnd);
 
-                // Any one title word or a SearchApp owner is enough to count as a search panel.
-                bool isSearch = title.Contains("Start") || title.Contains("开始") || title.Contains("搜索")
-                    || processName.Contains("SearchApp");
-                bool isTaskView = title.Contains("任务视图");
+                // A null process name with no matching title word throws here, and the empty catch
+                // at the end drops the event.
+                bool isSearch = IsSearchWindow(title, processName);
+                bool isTaskView = IsTaskViewWindow(title);
 
                 // These are set for every CoreWindow, even when no event is raised below. A hidden
                 // CoreWindow still raises the event, so the taskbar style is applied again.
@@ -344,6 +344,68 @@
     /// </summary>
     void DoRequestAsync()
     {
+        bool hasMaximized = CheckAnyMaximizedWindow();
+        // An event is raised only on a change of state. For example, false then true raises
+        // OnMaximizedWindowChanged(true) once, and later polls that stay true stay silent.
+        if (hasMaximized != _lastMaximizedState)
+        {
+            _lastMaximizedState = hasMaximized;
+            OnMaximizedWindowChanged?.Invoke(hasMaximized);
+        }
+    }
+
+    /// <summary>
+    /// Unlike WinEventProc, this reports TaskViewMode, ignores the cursor position and leaves the
+    /// properties unchanged. The first matching visible CoreWindow in enumeration order wins, and
+    /// (false, Default, "") is returned when none matches.
+    /// </summary>
+    public (bool IsShow, SceneMode Mode, string ShowName) CheckShellMenuStatus()
+    {
+        bool isShow = false;
+        SceneMode mode = SceneMode.Default;
+        string name = string.Empty;
+
+        EnumWindows((hwnd, lParam) =>
+        {
+            if (!IsWindowVisible(hwnd)) return true;
+
+            string cls = GetWindowClassName(hwnd);
+            if (cls == "Windows.UI.Core.CoreWindow")
+            {
+                string title = GetWindowText(hwnd);
+                string proc = GetWindowProcessName(hwnd);
+
+                // The owning process may be gone; an empty name then simply does not match.
+                bool isSearch = IsSearchWindow(title, proc ?? string.Empty);
+                bool isTask = IsTaskViewWindow(title);
+
+                if (isSearch)
+                {
+                    isShow = true;
+                    mode = SceneMode.SearchMode;
+                    name = title;
+                    return false;          // 找到就立即退出
+                }
+                else if (isTask)
+                {
+                    isShow = true;
+                    mode = SceneMode.TaskViewMode;
+                    name = title;
+                    return false;
+                }
+            }
+            return true;
+        }, IntPtr.Zero);
+
+        return (isShow, mode, name);
+    }
+
+    /// <summary>
+    /// Tells whether any visible top-level window is maximized right now. DoRequestAsync polls
+    /// this; the check itself leaves _lastMaximizedState alone and raises no event.
+    /// </summary>
+    public bool CheckAnyMaximizedWindow()
+    {
         bool hasMaximized = false;
         // EnumWindows visits top-level windows; returning false stops at the first visible
         // maximized one.
@@ -365,89 +427,19 @@
                 return true;
             },
             IntPtr.Zero);
-        // An event is raised only on a change of state. For example, false then true raises
-        // OnMaximizedWindowChanged(true) once, and later polls that stay true stay silent.
-        if (hasMaximized != _lastMaximizedState)
-        {
-            _lastMaximizedState = hasMaximized;
-            OnMaximizedWindowChanged?.Invoke(hasMaximized);
-        }
-    }
-
-    /// <summary>
-    /// Unlike WinEventProc, this reports TaskViewMode, ignores the cursor position and leaves the
-    /// properties unchanged. The first matching visible CoreWindow in enumeration order wins, and
-    /// (false, Default, "") is returned when none matches.
-    /// </summary>
-    public (bool IsShow, SceneMode Mode, string ShowName) CheckShellMenuStatus()
-    {
-        bool isShow = false;
-        SceneMode mode = SceneMode.Default;
-        string name = string.Empty;
-
-        EnumWindows((hwnd, lParam) =>
-        {
-            if (!IsWindowVisible(hwnd)) return true;
-
-            string cls = GetWindowClassName(hwnd);
-            if (cls == "Windows.UI.Core.CoreWindow")
-            {
-                string title = GetWindowText(hwnd);
-                string proc = GetWindowProcessName(hwnd);
-
-                // ← 跟 WinEventProc 完全一致的判断
-                bool isSearch = title.Contains("Start") || title.Contains("开始") || title.Contains("搜索") || (proc?.Contains("SearchApp") ?? false);
-                bool isTask = title.Contains("任务视图");
-
-                if (isSearch)
-                {
-                    isShow = true;
-                    mode = SceneMode.SearchMode;
-                    name = title;
-                    return false;          // 找到就立即退出
-                }
-                else if (isTask)
-                {
-                    isShow = true;
-                    mode = SceneMode.TaskViewMode;
-                    name = title;
-                    return false;
-                }
-            }
-            return true;
-        }, IntPtr.Zero);
-
-        return (isShow, mode, name);
-    }
-
-    /// <summary>
-    /// Uses the same test as DoRequestAsync but only returns the result, without touching
-    /// _lastMaximizedState or raising an event.
-    /// </summary>
-    public bool CheckAnyMaximizedWindow()
-    {
-        bool hasMaximized = false;
-        EnumWindows(
-            (w, l) =>
-            {
-                if (!IsWindowVisible(w))
-                    return true;
-                var p = default(WINDOWPLACEMENT);
-                p.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                if (GetWindowPlacement(w, ref p))
-                {
-                    if (p.showCmd == SW_SHOWMAXIMIZED)
-                    {
-                        hasMaximized = true;
-                        return false;
-                    }
-                }
-                return true;
-            },
-            IntPtr.Zero);
 
         return hasMaximized;
     }
+
+    /// <summary>
+    /// Any one title word or a SearchApp owner is enough to count as a search panel. A null
+    /// processName throws unless a title word matches first.
+    /// </summary>
+    static bool IsSearchWindow(string title, string processName)
+        => title.Contains("Start") || title.Contains("开始") || title.Contains("搜索")
+            || processName.Contains("SearchApp");
+
+    static bool IsTaskViewWindow(string title) => title.Contains("任务视图");
 
     /// <summary>
     /// 获取窗口类名
